Attachment problems are hard to trace. When a file cannot be turned into an attachment, callers only get null and the reason is lost. A failed save carries no hint of which attachment or source was involved. A missing icon is either silent or traced without the extension or registered icon location, and a failed registry read does not say which key it stopped at.

Each of these failures should leave a trace entry with enough detail to act on. Return values and the exceptions SaveToDisk throws must stay the same. Identical icon failures should be traced only once, including those traced every time today.

The class already has a tracer call, but only in one spot: the catch in GetIcon, which writes ex.ToString() and nothing else. Every other failure either vanishes or passes through without a word about the attachment. I want to close those gaps without touching what callers receive, because the mail code relies on null from the factory and on exceptions from SaveToDisk.

FromPath is the worst case. Its bare catch returns null, so all failures while reading the file information look the same to the caller, and the exception that would tell them apart is dropped. The File.Exists check also returns null without comment. I give both exits a trace entry with the path. They still return null, so the call in the mail creation code compiles and behaves as it does now.

Take FromPath with C:\gone.txt, where no such file exists. Under the present lines the result is null and the log is empty. Under the new lines the result is still null and the log says that no attachment was created because File.Exists finds no file at 'C:\gone.txt'. I word it that way on purpose: File.Exists also answers false for a folder or for a path it may not look at, so a flat claim that the file is missing could mislead.

SaveToDisk has the opposite trouble. The exception does reach the caller, but it does not say whether the content came from disk or from a template, nor which attachment it was. I wrap the two branches in a try, write the file name, the source and the target, and rethrow with a plain throw. The caller therefore sees the same exception object with its type and message, and the stack trace still starts where the failure happened.

An example: an attachment Report.PDF from C:\In\Report.PDF is saved to C:\Out\Report.PDF, which already exists. File.Copy runs without overwrite, so it throws an IOException both now and afterwards. The difference is that the trace now names Report.PDF, the source file, the target and the full exception text. The mail control saves both to a path the user picks and to a temporary folder, so knowing the target tells the two situations apart.

I considered swallowing the save error after tracing it, as FromPath does, and decided against it. A caller that believes a save succeeded would probably go on to open a file that is not there. Tracing and rethrowing can mean that a caller which logs for itself records the error twice, but a duplicate is a small price for having the source and target in at least one entry.

For the registry read, the present catch does throw ex, which resets the stack trace to that line and says nothing about the key in hand. The loop walks every subkey of the classes root, so one key that cannot be opened ends the whole read, and knowing which key it was is the most useful fact. I remember the current key outside the try and put it into the message.

I wrap the original in an InvalidOperationException and keep it as the inner exception, instead of tracing there and rethrowing. The method is private and GetIcon catches everything, so the new type should not travel further; I still want to check that nothing else in the class calls it. The benefit is a single entry: ex.ToString() in GetIcon prints the outer message with the key, then the inner exception with its own stack. If listing the keys itself fails, no key was reached and the message says none.

GetIcon needs the registered location in its catch, so data has to be declared before the try. It stays null until the map has been consulted, and the trace prints "not read" in that case. That separates a failed registry read from a location that was found but could not be used, for instance one with an index that is not a number.

The silent else branch, where extraction gives no handle, now records the index and file that were used together with the last Win32 error. I fetch that error as the first thing in the branch, with only a handle comparison before it. The import probably asks the runtime to keep the last error, which should be confirmed; even then the code is a hint, since ExtractIcon is not documented to set it in every case.

Suppose .foo is registered as C:\x.dll,-3 and the library holds no icons. Today GetIcon returns null and nothing is written. Afterwards it still returns null, and the entry shows the location C:\x.dll,-3 next to the index and file that were really tried. If the index is adjusted on the way, as it probably is for negative values, that mismatch becomes visible at once. A location of %1, which Windows uses for types that carry their own icon, would stand out the same way.

Tracing every failure raises the question of volume. A null icon is probably not remembered by the property that asks for it, so a list that redraws could ask again and again, and the new entry would flood the log. I therefore keep the messages already written in a static table and write each distinct one once. The key is the whole message, not just the extension, so a registry failure followed later by an extraction failure for the same extension still yields both. This also quiets the exception entries that are repeated today, which is a deliberate change.

The table is guarded by a lock, because it is shared by all attachments and icons may be asked for from more than one thread. The attachment name stays out of the icon message, since two PDF attachments fail for the same reason and should not produce two entries. An extension with no registry entry, or an empty one, keeps getting world_16 without any trace, as that is a normal answer and not a fault. I use the Error type throughout, the one this class already passes to the tracer.

Tests should pin down that FromPath with a missing path returns null and writes one entry holding that path, and that SaveToDisk onto an existing file still throws IOException while the entry names source and target. For icons, two reads of an extension whose location cannot be extracted should both give null and leave one entry between them, and an unregistered extension should give the fallback image and leave none. The comments on GetIcon, SaveToDisk and FromPath have to mention the tracing so that they stay accurate.

@@ -109,11 +109,15 @@
         /// <returns></returns>
         public static AttachedFile FromPath(string path)
         {
-            // A missing file or any failure while reading it returns null instead of throwing.
+            // A missing file or any failure while reading it returns null instead of throwing;
+            // the reason is written to the tracer, since the caller cannot learn it from the null.
             try
             {
                 if (!File.Exists(path))
+                {
+                    Tracer.Instance.WriteLine("No attachment created: File.Exists finds no file at '" + path + "'.", Tracer.MessageTypes.Error);
                     return null;
+                }
                 FileInfo info = new FileInfo(path);
                 if (info == null)
                     return null;
@@ -131,8 +135,9 @@
                     file.Size = (info.Length / 1024 / 1024).ToString() + " MB";
                 return file;       
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Tracer.Instance.WriteLine("No attachment created from '" + path + "': " + ex.ToString(), Tracer.MessageTypes.Error);
                 return null;
             }                            
         }
@@ -140,17 +145,30 @@
         /// <summary>
         /// File.Copy is called without overwrite, so an existing file at fullPath makes it throw;
         /// template attachments are written by the Rebex attachment itself.
+        /// A failed save is traced with its source and target, then thrown on unchanged.
         /// </summary>
         public void SaveToDisk(string fullPath)
         {
-            if (this.FileSource == FileSources.Disk)
-            {
-                File.Copy(this.Path, fullPath);
-            }
-            else
-            {
-                this.TemplateAttachement.Save(fullPath);
-              }
+            try
+            {
+                if (this.FileSource == FileSources.Disk)
+                {
+                    File.Copy(this.Path, fullPath);
+                }
+                else
+                {
+                    this.TemplateAttachement.Save(fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string source = this.FileSource == FileSources.Disk
+                    ? "file '" + this.Path + "'"
+                    : "mail template";
+                Tracer.Instance.WriteLine("Saving attachment '" + this.FileName + "' from " + source
+                    + " to '" + fullPath + "' failed: " + ex.ToString(), Tracer.MessageTypes.Error);
+                throw;
+            }
         }
 
         public override string ToString()
@@ -178,6 +196,9 @@
         /// </summary>
         private Hashtable LoadFileTypeAndIcon()
         {
+            // Remembered outside the try so that a failure can name the key it stopped at.
+            string currentKey = null;
+
             try
             {
                 RegistryKey regRoot = Registry.ClassesRoot;
@@ -187,6 +208,8 @@
 
                 foreach (string _key in strKeys)
                 {
+                    currentKey = _key;
+
                     if (string.IsNullOrEmpty(_key))
                         continue;
 
@@ -236,17 +259,22 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The original is kept as inner exception, so its own stack trace is not lost.
+                throw new InvalidOperationException("Reading file type icons from the registry failed, last key reached: '"
+                    + (currentKey ?? "none") + "'.", ex);
             }
         }
 
         /// <summary>
         /// Turns an extension into a 16x16 image. No registry entry, or an empty one, gives the
-        /// world_16 fallback image. A failed extraction gives null, and so does any exception,
-        /// which is first written to the tracer.
+        /// world_16 fallback image. A failed extraction gives null, and so does any exception;
+        /// both are written to the tracer, the same failure only once.
         /// </summary>
         private Image GetIcon(string fileType)
         {
+            // The registered icon location; null until it is read, and needed by the catch below.
+            string data = null;
+
             try
             {
                 // Filled on first use and kept for the life of the process, so later registry
@@ -258,7 +286,7 @@
                 if (!icons.ContainsKey(fileType))
                     return EmailModule.Res.Images.world_16;
 
-                string data = icons[fileType].ToString();
+                data = icons[fileType].ToString();
                 if (string.IsNullOrEmpty(data))
                     return EmailModule.Res.Images.world_16;
 
@@ -298,13 +326,43 @@
                     return img;
                 }
                 else
+                {
+                    // Read first, before another native call can replace it.
+                    int win32Error = Marshal.GetLastWin32Error();
+                    TraceIconFailure(fileType, data, "ExtractIcon gave no icon " + iIndex + " from '" + strFileName
+                        + "', Win32 error " + win32Error);
                     return null;
+                }
             }
             catch (Exception ex)
             {
-                Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Error);
+                TraceIconFailure(fileType, data, ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Icon failure messages already written to the tracer, shared by all attachments.
+        /// </summary>
+        static readonly Hashtable tracedIconFailures = new Hashtable();
+
+        /// <summary>
+        /// Writes why an extension got no icon. A failed icon may be asked for many times, so each
+        /// distinct message is written only once in the life of the process.
+        /// </summary>
+        private static void TraceIconFailure(string fileType, string location, string reason)
+        {
+            string message = "No icon for extension '" + fileType + "', registered location '"
+                + (location ?? "not read") + "': " + reason;
+
+            lock (tracedIconFailures)
+            {
+                if (tracedIconFailures.ContainsKey(message))
+                    return;
+                tracedIconFailures.Add(message, true);
+            }
+
+            Tracer.Instance.WriteLine(message, Tracer.MessageTypes.Error);
         }
     }
 }
